Deleting scenario tree layout records never marks the project as updated. Storing a record can be declared a user operation, and the project then counts as changed, but the two delete operations, for one object and for all children of a parent, have no such choice. A user who only removes objects from the tree may therefore leave a project that still looks unmodified. Let callers of the project manager core say that either delete is a user operation, and mark the project updated when that delete succeeds. Existing delete calls must keep behaving as they do now.

The header comment states the rule plainly: only SetScenarioUnitObjectInfo with isUserOperation marks the project Updated. Both delete methods confirm it in their own comments. The one for a single object says the project state is not changed on success, and the one for children says it leaves the project state unchanged. Each simply assigns the access result to p_ret and falls out of the try block.

That is a gap, not a deliberate protection. A layout record that goes away alters the project just as much as one that is written. The store method already recognises that the same database write can come from the user or from internal housekeeping, which is why it takes isUserOperation. The deletes have the same two kinds of origin but offer no means of telling them apart, so a caller acting for the user has to arrange the state change somewhere else or lose it.

The obvious shortcut is to set the state on every successful delete. I reject that because existing callers pass only searchInfo or parentId, and some of those calls are probably internal cleanup, for instance while a tree is being rebuilt. Marking the project for them would make an untouched project look modified. The caller knows the origin, so the caller has to supply it, and the flag name already used for storing is the right one to repeat.

I add a second form of each delete that takes isUserOperation as its last parameter, and let the present form call it with false. An optional parameter would be shorter, but it changes the signature of a public method, and anything already compiled against the one-argument form would need rebuilding. Two forms keep that signature intact. Since they differ in the number of arguments, even a literal null for searchInfo resolves without ambiguity.

The real work lives in the longer form, so there is one body per operation and the short form is a single return. The call into access stays the same, with the same five values for a single object and the same parent ID for children. ProjectMng calls the one-argument forms today, and those calls still compile and still leave the state alone. Passing the flag through that wrapper is a separate step, and until it happens only code that talks to the core directly can use the choice.

The order of the check matters. The state may change only after access has answered and p_ret.IsResultSuccess holds, and only if isUserOperation is true. A refused or failed delete must not make the project look modified. The refusal path returns p_ret before it reaches the access call, so it never gets near the state change. The new check sits inside the same try, so an exception from SetProjectState goes through the existing catch like one from the access layer.

Take a single object with ID 12 under parent 3. At present, RemoveScenarioUnitObjectInfo(searchInfo) removes it, returns the success result and leaves the state as it was, and there is no argument that would change that. Afterwards the same call gives the same outcome, because it passes false. RemoveScenarioUnitObjectInfo(searchInfo, true) returns the same success result but also sets ProjectState.Updated. If access reports a failure for that object, the result comes back unaltered and the state is not touched, even with true.

For children, RemoveChildScenarioUnitObjectInfo(3) behaves as now, while RemoveChildScenarioUnitObjectInfo(3, true) marks the project once the access layer reports success. One case deserves care: a parent with no children. Whether access calls that a success still has to be checked. If it does, a user delete that removes nothing would mark the project as updated. I accept that, since a needless prompt to save is milder than a lost change, and counting the records first would add a database read to each delete.

Several comments become false and have to move with the behaviour. The header must say that the deletes also mark the project when they are told the operation is the user's, and the two remarks inside the delete bodies must stop claiming that the state never changes. The documentation of SetScenarioUnitObjectInfo describes info but says nothing about isUserOperation, even though the signature right below it has the parameter. Now that three methods share the flag, I describe it there too, so that its meaning reads the same everywhere.

A test should pin down both directions for both operations: the state becomes Updated after a successful delete with true, and stays as it was with false or with the short form. It should also cover a delete that access rejects and one attempted while EnableUpdateDB is false, each with true, and check that the state is untouched and the error code is still returned. A delete of children for a parent that has none is worth recording as well, so that the behaviour there is known.

@@ -3,8 +3,9 @@
  * and optional index, between the project DB and ScenarioUnitObjectInfo. The read methods accept a
  * DB record only when its seven required presence flags are set, then add index, play-list-mark
  * display and selected IG IDs when present. Writes and deletes are refused with the DB-state error
- * code while EnableUpdateDB is false, and only SetScenarioUnitObjectInfo with isUserOperation
- * marks the project Updated. Single objects are found by ID, type, parent ID, parent type and
+ * code while EnableUpdateDB is false. A successful write or delete marks the project Updated only
+ * when the caller passes isUserOperation as true; the delete overloads without that parameter
+ * never do. Single objects are found by ID, type, parent ID, parent type and
  * index, with types converted through access in both directions.
  */
 using System;
@@ -143,6 +144,7 @@
         /// ScenarioInfo Set Function
         /// </summary>
         /// <param name="info">ScenarioInfo</param>
+        /// <param name="isUserOperation">true when the user caused the change; marks the project as updated on success</param>
         /// <returns>Processing Result</returns>
         public AuthAppResult SetScenarioUnitObjectInfo(ScenarioUnitObjectInfo info, bool isUserOperation)
         {
@@ -227,6 +229,18 @@
         /// <returns>Processing Result</returns>
         public AuthAppResult RemoveScenarioUnitObjectInfo(ScenarioUnitObjectInfo searchInfo)
         {
+            // Without the flag the delete is a non-user operation and the project state is kept.
+            return RemoveScenarioUnitObjectInfo(searchInfo, false);
+        }
+
+        /// <summary>
+        /// ScenarioInfo Delete Function (with the origin of the operation)
+        /// </summary>
+        /// <param name="searchInfo">ScenarioInfo to delete</param>
+        /// <param name="isUserOperation">true when the user caused the delete; marks the project as updated on success</param>
+        /// <returns>Processing Result</returns>
+        public AuthAppResult RemoveScenarioUnitObjectInfo(ScenarioUnitObjectInfo searchInfo, bool isUserOperation)
+        {
             AuthAppResult p_ret = new AuthAppResult(AuthAppResultCode.Error);
 
             try
@@ -237,9 +251,17 @@
                     return p_ret;
                 }
 
-                // Uses the same five-value key as GetScenarioUnitObjectInfo; the project state is
-                // not changed on success.
+                // Uses the same five-value key as GetScenarioUnitObjectInfo.
                 p_ret = this.access.RemoveScenarioInfo(searchInfo.ID, this.access.ConvertToDbDataObjectType(searchInfo.ObjectType), searchInfo.ParentID, this.access.ConvertToDbDataObjectType(searchInfo.ParentType), searchInfo.Index);
+
+                if (p_ret.IsResultSuccess)
+                {
+                    // Non-user deletes leave the project state unchanged.
+                    if (isUserOperation)
+                    {
+                        SetProjectState(ProjectState.Updated);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -255,6 +277,18 @@
         /// <param name="parentId">ID of the parent</param>
         /// <returns>Processing Result</returns>
         public AuthAppResult RemoveChildScenarioUnitObjectInfo(long parentId)
+        {
+            // Without the flag the delete is a non-user operation and the project state is kept.
+            return RemoveChildScenarioUnitObjectInfo(parentId, false);
+        }
+
+        /// <summary>
+        /// Remove child data (with the origin of the operation)
+        /// </summary>
+        /// <param name="parentId">ID of the parent whose children are removed</param>
+        /// <param name="isUserOperation">true when the user caused the delete; marks the project as updated on success</param>
+        /// <returns>Processing Result</returns>
+        public AuthAppResult RemoveChildScenarioUnitObjectInfo(long parentId, bool isUserOperation)
         {
             AuthAppResult p_ret = new AuthAppResult(AuthAppResultCode.Error);
 
@@ -266,9 +300,17 @@
                     return p_ret;
                 }
 
-                // Removes by parent ID alone, with no parent type, and leaves the project state
-                // unchanged.
+                // Removes by parent ID alone, with no parent type.
                 p_ret = this.access.RemoveChildScenarioInfo(parentId);
+
+                if (p_ret.IsResultSuccess)
+                {
+                    // Non-user deletes leave the project state unchanged.
+                    if (isUserOperation)
+                    {
+                        SetProjectState(ProjectState.Updated);
+                    }
+                }
             }
             catch (Exception e)
             {
